The store preview only turns while a finger is actually moving across the screen. The moment the finger lifts, the object stops dead, which feels stiff next to the flick-to-spin behaviour users expect from a product turntable. A second finger touching down during a drag also turns the object, and can make it jump, because every dragging finger is measured against the same last position. A quick flick should leave the object spinning and slowing to a stop, touching the screen should catch it, and only the finger that started the drag should turn it.

Today the component reacts to only two gesture events. OnFingerDragBegin stores the finger position in prePos, and OnFingerDragMove adds -(fingerPos.x - prePos.x) * 0.5 degrees to the yaw and then moves prePos on. Every other handler is empty. Nothing runs between events, so once OnFingerDragMove stops firing the object holds whatever angle the last move left. There is no notion of speed anywhere, which is why a fast flick and a slow, careful drag end the same way.

The handlers also ignore fingerIndex. prePos is one shared field, so if two fingers drag at once each move is measured against wherever the other finger last was. With finger 0 dragging at x=100 and a second finger starting a drag at x=300, prePos becomes 300. When finger 0 then moves to 102 the object turns -(102 - 300) * 0.5 = 99 degrees in one step. That jump is wrong today. Once speed is measured from these steps it would also turn into a wild spin, so claiming the drag for one finger is part of this feature, not a separate cleanup.

I am adding a dragFingerIndex field that holds -1 when no drag is running. OnFingerDragBegin claims it only when it is free, and OnFingerDragMove and OnFingerDragEnd return early for any other finger. A second finger's drag is then ignored entirely and cannot reseed prePos. Callers will notice this, so the task says it.

For the momentum I measure speed while the finger is still down rather than working it out at release. OnFingerDragEnd only carries a finger index and a position, and FingerGestures probably sends drag moves once per frame from its own update, so each move's yaw divided by Time.deltaTime gives degrees per second. A single frame can be uneven, so each sample is blended half-and-half into spinSpeed with Mathf.Lerp. Two moves from x=100 to 140 and then 140 to 180 at 1/60 s frames each give a yaw of -20 degrees and an instant speed of -1200 degrees per second. spinSpeed goes to -600 after the first and -900 after the second. Under the present lines the object stops at -40 degrees when the finger lifts. Under the new lines it keeps turning from there at -900 degrees per second and slows down.

I considered the delta argument of OnFingerDragMove, but the current code deliberately works from prePos, and the comment above it says delta plays no part. Keeping one source for both the rotation and the speed means the coasting spin starts exactly where the drag left off, and that comment stays true. The yaw is now computed once into a local and used for both the rotation and the speed sample. The rotation step itself is unchanged, so the 100 to 140 example in that comment still holds.

The coasting happens in a new Update. It does nothing while a drag is in progress or while spinSpeed is zero. Otherwise it turns the object by spinSpeed * Time.deltaTime and pulls spinSpeed toward zero with Mathf.Lerp, using spinDamping * Time.deltaTime clamped to 0..1. At 60 frames per second and the default damping of 4, that keeps about 93 percent of the speed each frame. The clamp stops a long frame from overshooting past zero into the opposite direction. When the speed drops below minSpinSpeed it snaps to zero, so the object does not creep along forever by fractions of a degree.

A release is not always a flick. Someone can drag, stop, hold, and then lift. The last move sample would still carry the old speed and the object would suddenly start spinning. So every move records Time.time in lastMoveTime. OnFingerDragEnd clears spinSpeed when more than releaseWindow seconds have passed since that move, or when the speed is already under minSpinSpeed. Either way it releases dragFingerIndex.

Catching the spin goes into OnFingerDown. A fresh touch while nothing is being dragged sets spinSpeed to zero, so tapping a spinning product stops it where it is. I guard this on dragFingerIndex being -1. Otherwise a second finger landing mid-drag would throw away the speed gathered so far. OnFingerDragBegin also zeroes spinSpeed and seeds lastMoveTime, so a new drag starts its samples clean.

OnDisable already removes the event handlers. It now also sets dragFingerIndex back to -1 and spinSpeed to zero. Otherwise, if the component is disabled mid-drag, it would never see that drag's end and would stay locked to a finger index after re-enabling. Or it would pick up an old spin the moment it comes back. I am extending its doc comment to say this.

The three tuning values, spinDamping, minSpinSpeed and releaseWindow, are public fields so they can be adjusted in the inspector per preview. Their defaults are 4, 5 degrees per second and 0.1 seconds. The 0.5 degrees per pixel factor stays a literal, because the existing comment documents it and changing how a drag feels is not part of this task. The header comment currently says only the drag-begin and drag-move handlers do anything. That becomes false, so I am rewriting it to describe the single dragging finger, the coasting spin and the touch that stops it. The prePos doc comment now speaks of the dragging finger.

Elsewhere the test code adds the component with Add<UIStoreFingerEvent>("Preview"). That still compiles and behaves the same, because nothing is renamed and no signature changes. GetWorldPos and the empty handlers stay as they are.

A test should check several things. A drag by one finger rotates exactly as before, -20 degrees for 100 to 140. A move from a second finger index leaves the rotation alone. After a release within releaseWindow, Update keeps turning the object in the same direction with a shrinking speed until it stops. A release after a pause produces no spin. OnFingerDown during a coast stops it at once. Disabling and re-enabling leaves the object at rest and lets any finger start a new drag.

@@ -1,18 +1,49 @@
 /*
  * Turns the object around its vertical axis as a finger drags horizontally across the screen,
  * using FingerGestures events. Handlers are subscribed while the component is enabled and removed
- * when it is disabled. Only the drag-begin and drag-move handlers do anything, and they share the
- * last seen finger position in prePos.
+ * when it is disabled. Only the finger that starts a drag turns the object, measured from its last
+ * seen position in prePos. When that finger lifts while still moving, the object keeps spinning at
+ * the speed of the flick and slows down until it stops; touching the screen again stops it at once.
  */
 using UnityEngine;
 
 public class UIStoreFingerEvent : MonoBehaviour
 {
 	/// <summary>
-	/// Screen position of the finger at the previous drag event; each move rotates by the change
-	/// since this point.
+	/// Screen position of the dragging finger at its previous drag event; each move rotates by the
+	/// change since this point.
 	/// </summary>
 	private Vector2 prePos;
+	
+	/// <summary>
+	/// Index of the finger driving the current drag, or -1 when no drag is in progress.
+	/// </summary>
+	private int dragFingerIndex = -1;
+	
+	/// <summary>
+	/// Current yaw speed in degrees per second, sampled while dragging and decayed after release.
+	/// </summary>
+	private float spinSpeed;
+	
+	/// <summary>
+	/// Time.time of the last drag move, used to tell a flick from a finger that stopped before lifting.
+	/// </summary>
+	private float lastMoveTime;
+	
+	/// <summary>
+	/// How quickly the spin slows after release; higher values stop it sooner.
+	/// </summary>
+	public float spinDamping = 4f;
+	
+	/// <summary>
+	/// Spin speed in degrees per second below which the object is considered at rest.
+	/// </summary>
+	public float minSpinSpeed = 5f;
+	
+	/// <summary>
+	/// Seconds after the last drag move within which a release still counts as a flick.
+	/// </summary>
+	public float releaseWindow = 0.1f;
 	
 	void OnEnable()
 	{
@@ -33,7 +64,7 @@
 	
 	/// <summary>
 	/// Unsubscribing mirrors OnEnable, so the static FingerGestures events stop calling this
-	/// component once it is disabled.
+	/// component once it is disabled. Any drag or spin in progress is dropped as well.
 	/// </summary>
 	void OnDisable()
 	{
@@ -50,10 +81,30 @@
 		FingerGestures.OnFingerStationaryEnd -= OnFingerStationaryEnd;
 		FingerGestures.OnFingerLongPress -= OnFingerLongPress;
 		
+		// A drag end that arrives while disabled is never seen, so start from rest next time.
+		dragFingerIndex = -1;
+		spinSpeed = 0;
+		
+	}
+	
+	void Update()
+	{
+		// The spin only coasts once the finger is off; while dragging, the finger sets the angle.
+		if( dragFingerIndex != -1 || spinSpeed == 0 )
+			return;
+		
+		transform.eulerAngles += new Vector3(0,spinSpeed*Time.deltaTime,0);
+		spinSpeed = Mathf.Lerp( spinSpeed, 0, Mathf.Clamp01( spinDamping*Time.deltaTime ) );
+		if( Mathf.Abs( spinSpeed ) < minSpinSpeed )
+			spinSpeed = 0;
 	}
 	
 	void OnFingerDown( int fingerIndex, Vector2 fingerPos )
 	{
+		// A new touch catches the object and stops a coasting spin; a second finger landing during
+		// a drag leaves the sampled speed alone.
+		if( dragFingerIndex == -1 )
+			spinSpeed = 0;
 	}
 	
 	void OnFingerUp( int fingerIndex, Vector2 fingerPos, float timeHeldDown )
@@ -63,6 +114,13 @@
 	
 	void OnFingerDragBegin( int fingerIndex, Vector2 fingerPos, Vector2 startPos )
 	{
+		// A second finger cannot take over a drag that is already under way.
+		if( dragFingerIndex != -1 )
+			return;
+		
+		dragFingerIndex = fingerIndex;
+		spinSpeed = 0;
+		lastMoveTime = Time.time;
 		// Seeding prePos here keeps the first move from measuring against a position left over
 		// from an earlier drag.
 		prePos = fingerPos;
@@ -70,14 +128,31 @@
 	
 	void OnFingerDragEnd( int fingerIndex, Vector2 fingerPos )
 	{
+		if( fingerIndex != dragFingerIndex )
+			return;
+		
+		dragFingerIndex = -1;
+		
+		// A finger that came to rest before lifting leaves the object where it is; a flick keeps it turning.
+		if( Time.time - lastMoveTime > releaseWindow || Mathf.Abs( spinSpeed ) < minSpinSpeed )
+			spinSpeed = 0;
 	}
 	
 	void OnFingerDragMove( int fingerIndex, Vector2 fingerPos, Vector2 delta )
 	{
+		if( fingerIndex != dragFingerIndex )
+			return;
+		
 		// Yaw changes by -0.5 degrees per pixel of horizontal travel: a move from x=100 to x=140
 		// turns the object by -20 degrees. Vertical travel and the delta argument play no part.
-		transform.eulerAngles += new Vector3(0,-(fingerPos.x-prePos.x)*0.5f,0);
+		float yaw = -(fingerPos.x-prePos.x)*0.5f;
+		transform.eulerAngles += new Vector3(0,yaw,0);
 		prePos = fingerPos;
+		
+		// Blend each sample into the speed so one uneven frame does not decide the flick.
+		if( Time.deltaTime > 0 )
+			spinSpeed = Mathf.Lerp( spinSpeed, yaw/Time.deltaTime, 0.5f );
+		lastMoveTime = Time.time;
 	}
 	
 	void OnFingerSwipe( int fingerIndex, Vector2 startPos, FingerGestures.SwipeDirection direction, float velocity )
